The targeting arrow misbehaves whenever show and hide calls overlap. If a show comes while the previous hide is still fading out, the new arrow is switched off as soon as that old fade-out finishes. If a hide comes while the arrow is still stretching, the fade-in and the fade-out fight over the same alpha. The stretch then finishes anyway and starts the endless flash on an arrow that is being hidden.

Each show or hide should start from a clean visual state. The cutscene's playing shot count must still return to balance.

Today the show path and the hide path each start their own tweens and remember nothing about them. The one exception is the flash: the stretch sequence's OnComplete registers it in ActiveTweenPool under the arrow's hash. Hide kills that pool entry, starts a fade-out on the CanvasGroup, and deactivates the arrow in the fade-out's OnComplete. Show resets sizeDelta and alpha to zero, starts the stretch sequence, and starts a separate fade-in to 1.0 that nothing keeps a reference to.

This is the cause of both glitches. No call ever cancels the tweens that an earlier call left running. Hide only reaches the flash, and the flash only exists once the stretch has completed.

Take the first case. A show runs (arrowCount 1), its stretch completes, and a hide runs (arrowCount 0). Before the fade-out ends, another show runs (arrowCount 1). The second show activates the arrow and sets alpha to 0, and its fade-in heads to 1.0 while the old fade-out still heads to 0. When the fade-out finishes, its OnComplete calls SetActive(false). The arrow the player is supposed to follow disappears while the count says it is shown, and its later flash loops on an inactive object.

Now the second case. A show is followed by a hide before the stretch sequence completes. The pool kill finds no flash yet, so the fade-in to 1.0 and the fade-out to 0.0 run on the same CanvasGroup at once. Then the stretch completes and its OnComplete starts the infinite yoyo flash. That flash stays in the pool after the fade-out has hidden the arrow.

My plan is to keep the stretch sequence, the fade-in and the fade-out in private fields. One private method stops all of them together with the pooled flash. Show calls it before it raises the shot count, and hide calls it where the flash kill stands today. I prefer one stopping point to cancelling piecemeal in each method. The two paths need exactly the same cleanup, and the old kill of only the flash was how the stretch and fade-in slipped through. I leave the public surface alone: ShowTargetingArrow, HideTargetingArrow and originalArrowLength keep their signatures, and the arrowCount pairing and its unpaired early returns do not change.

The delicate part is the playing shot count. The stretch sequence and the fade-out each call DecreasePlayingShotCount only from OnComplete, and killing a tween without completing it skips that callback. So when the stop method kills one of those two tweens while it is still active, it lowers the count itself. The fade-in never touched the count, so killing it needs no compensation.

I could pass true to Kill to force completion instead. But the stretch's OnComplete starts the flash, and the fade-out's OnComplete deactivates the arrow. Forcing completion would trigger exactly the side effects I am trying to avoid.

Each field is checked with IsActive before the kill. A tween that completed normally is auto-killed and already lowered the count, so this check prevents a second decrement. As extra safety, both OnComplete handlers clear their field first. A stale reference then never reaches the stop method.

With these changes the first example goes differently. The second show kills the fade-out before it can deactivate the arrow, and lowers the count once on the fade-out's behalf. The count then moves from the hide's +1 and the show's +1 back to just the new stretch's +1. The arrow stays active and fades in from 0 without any competing tween.

In the second example, the hide kills the stretch and lowers the count for it, kills the fade-in, finds no flash, and runs only its own fade-out. No flash is ever created for that show, and the count settles at zero once the fade-out completes.

Some edge cases need checking. A second show without a hide (arrowCount 2) now restarts cleanly instead of having two DOSizeDelta tweens fight and an old flash drive alpha against the new fade-in. Two hides in a row after two shows have the second hide kill the first fade-out, with one compensating decrement, before starting its own. Show now always calls the pool's Kill, even when no flash was ever registered. The current hide already does this when it runs before any stretch completes, so that call probably tolerates a missing key, but I still have to check it. The header comment and the comment above IncreasePlayingShotCount both say the count drops only on completion, so I correct them. I also reword the flash comment in hide.

A test should pin down that a show issued mid fade-out leaves targetingArrow active once the old fade-out's duration has passed. It should check that a hide issued mid-stretch leaves no flash in ActiveTweenPool. And in both overlapping sequences, the playing shot count should return to its starting value once every tween has settled.

@@ -3,8 +3,11 @@
  * and hides that arrow with DOTween animations. Showing stretches the arrow from zero width to the
  * distance between two points while it fades in, then starts an endless flash that is stored in
  * ActiveTweenPool under the arrow's hash. Hiding kills that flash, fades the arrow out and
- * deactivates it. A shared arrowCount pairs show and hide calls. Each accepted call raises the
- * cutscene controller's playing shot count, and its own tween lowers it again on completion.
+ * deactivates it. A shared arrowCount pairs show and hide calls. Each accepted call first stops
+ * whatever stretch, fade or flash is still running on the arrow, so a show that follows a hide
+ * cannot be deactivated by the earlier fade-out and a hide cannot race a fade-in. Each accepted
+ * call raises the cutscene controller's playing shot count, and its own tween lowers it again on
+ * completion, or the later call lowers it when it cuts that tween short.
  */
 using UnityEngine;
 using Melvezo;
@@ -20,6 +23,11 @@
     {
         // 화살표의 원래 길이
         public float originalArrowLength { get; private set; }
+
+        // Tweens still running on the arrow, kept so the next show or hide can stop them
+        private Sequence arrowStretchSequence;
+        private Tweener arrowFadeInTweener;
+        private Tweener arrowFadeOutTweener;
 
         /// <summary>
         /// Runs Initialize here so the canvas and arrow exist before any show or hide call.
@@ -65,6 +73,37 @@
         }
 
         /// <summary>
+        /// Stops every tween still running on the arrow so the next animation starts from a clean state.
+        /// </summary>
+        private void StopArrowTweens()
+        {
+            // A killed stretch never reaches its OnComplete, so the shot count it raised is lowered here.
+            if (arrowStretchSequence != null && arrowStretchSequence.IsActive())
+            {
+                arrowStretchSequence.Kill(false);
+                CutsceneController.DecreasePlayingShotCount();
+            }
+            arrowStretchSequence = null;
+
+            if (arrowFadeInTweener != null && arrowFadeInTweener.IsActive())
+            {
+                arrowFadeInTweener.Kill(false);
+            }
+            arrowFadeInTweener = null;
+
+            // A killed fade-out never deactivates the arrow, so a show that follows keeps it visible.
+            if (arrowFadeOutTweener != null && arrowFadeOutTweener.IsActive())
+            {
+                arrowFadeOutTweener.Kill(false);
+                CutsceneController.DecreasePlayingShotCount();
+            }
+            arrowFadeOutTweener = null;
+
+            // Stops the looping flash so it no longer changes alpha.
+            ActiveTweenPool.Instance.Kill(targetingArrow.GetHashCode(), false);
+        }
+
+        /// <summary>
         /// 화살표가 목표 위치를 가리키도록 표시합니다
         /// </summary>
         /// <param name="fromPosition">화살표 출발 좌표</param>
@@ -89,7 +128,11 @@
             float FLASH_DURATION = CutsceneDataRepository.PresentationData.TargetingArrowFlashDuration;
             Ease FLASH_EASE = CutsceneDataRepository.PresentationData.TargetingArrowFlashEase;
 
-            // Lowered only when the stretch sequence below completes.
+            // A repeated show, or a show right after a hide, starts from a clean state.
+            StopArrowTweens();
+
+            // Lowered when the stretch sequence below completes, or by StopArrowTweens if a later
+            // show or hide cuts it short.
             CutsceneController.IncreasePlayingShotCount();
 
             // ====== 화살표 생성 및 설정 시작 ======
@@ -114,10 +157,12 @@
 
             // 화살표 생성 tween 삽입
             float width = deltaPosition.magnitude;
-            Sequence arrowTweener = DOTween.Sequence();
-            arrowTweener.Append(targetingArrow.DOSizeDelta(new Vector2(width, targetingArrow.sizeDelta.y), arrowStretchDuration, false).SetEase(arrowStretchEase));
-            arrowTweener.OnComplete(() =>
-            {
+            arrowStretchSequence = DOTween.Sequence();
+            arrowStretchSequence.Append(targetingArrow.DOSizeDelta(new Vector2(width, targetingArrow.sizeDelta.y), arrowStretchDuration, false).SetEase(arrowStretchEase));
+            arrowStretchSequence.OnComplete(() =>
+            {
+                arrowStretchSequence = null;
+
                 CutsceneController.DecreasePlayingShotCount();
 
                 // Yoyos alpha between its current value and 0.5 forever, so hide must kill it
@@ -131,8 +176,8 @@
             
 
             // This fade runs separately from the sequence, so its duration does not affect when
-            // the shot count drops.
-            canvasGroup.DOFade(1.0f, fadeInDuration);
+            // the shot count drops. It is kept so a later show or hide can stop it.
+            arrowFadeInTweener = canvasGroup.DOFade(1.0f, fadeInDuration);
 
             // ====== 화살표 생성 및 설정 끝 ======
 
@@ -152,13 +197,16 @@
 
             CutsceneController.IncreasePlayingShotCount();
 
-            // Stops the looping flash so it no longer changes alpha while the fade-out runs.
-            ActiveTweenPool.Instance.Kill(targetingArrow.GetHashCode(), false);
+            // Stops the stretch, fade-in and looping flash so none of them changes the arrow
+            // while the fade-out runs.
+            StopArrowTweens();
 
             // 화살표 제거 시작 tween 생성
-            Tweener fadeOutTweener = targetingArrow.GetOrAddComponent<CanvasGroup>().DOFade(0.0f, fadeOutDuration);
-            fadeOutTweener.OnComplete(() =>
-            {
+            arrowFadeOutTweener = targetingArrow.GetOrAddComponent<CanvasGroup>().DOFade(0.0f, fadeOutDuration);
+            arrowFadeOutTweener.OnComplete(() =>
+            {
+                arrowFadeOutTweener = null;
+
                 // 화살표 제거 도착시 UI 비활성화
                 targetingArrow.SetActive(false);
 
